Promotion data is kept for the user's own cards and for another user's cards, but only part of the manager can work with both. FindCardCharacter can already be pointed at either side, while GetPromotionCharacterData, DeleteCharacter and IsPromotionCharacter only ever look at the user's own cards. Code handling the other user's side therefore cannot fetch a character record directly, check whether a card belongs there, or clear a single card. Let callers choose the side for all three, the same way FindCardCharacter does. Calls written as they are today must keep working on the user's own cards with the same results.

The manager holds two lists, listCardCharacter for the user and listOtherCharacer for another user. FindCardCharacter already admits this: it takes bMyTeam, true for mine and false for the other, and picks the list from it. The three operations around it do not follow. GetPromotionCharacterData calls FindCardCharacter with only the mode and the card ID, so the team always takes its default of true. DeleteCharacter and IsPromotionCharacter loop over listCardCharacter by name.

The consequence is uneven rather than catastrophic. A caller wanting the other user's S_PROMOTION_CHARACTER can call FindCardCharacter with false, check for null and then call GetCurrentCharacterData, which is exactly what GetPromotionCharacterData exists to save them. For membership they can compare the lookup result with null, but they then lose the rule in IsPromotionCharacter that an ID of 0 never counts. For deleting one of the other user's cards, these lines offer nothing at all: DeleteCharacter cannot reach that list.

Take an example where the user's first entry holds card 101 and the other user's second entry holds card 205. Today IsPromotionCharacter(205) walks the user's entries, matches none of them and returns false, and there is no argument that would make it look elsewhere. DeleteCharacter(205) leaves nIndex at -1 and replaces nothing. GetPromotionCharacterData(true, 205) gets null from the lookup and returns null.

With the side selectable, IsPromotionCharacter(205, false) walks the other list, finds the match at index 1, passes the non-zero check and returns true. DeleteCharacter(205, false) sets nIndex to 1 and puts a fresh PromotionCharacterData at that index of the other list, leaving the user's entries alone. GetPromotionCharacterData(true, 205, false) returns the current record of that entry. The shorter calls from the previous example still give false, no replacement and null, because the default remains the user's own side.

I add the choice as a trailing optional bMyTeam defaulting to true, since that is the convention FindCardCharacter already sets, down to the meaning of the two values. Separate methods for the other user would double the public surface and repeat the loops, and the copies could drift apart. Searching both lists at once would be worse: IsPromotionCharacter(205) would suddenly become true for a card the user does not own, and DeleteCharacter could wipe an entry on the wrong side.

Three methods now need the same list choice, so I move the conditional out of FindCardCharacter into a small private helper, GetCharacterList. FindCardCharacter, DeleteCharacter and IsPromotionCharacter all go through it, and GetPromotionCharacterData gets it indirectly by passing bMyTeam along. The helper returns the list itself, not a copy, which matters for DeleteCharacter: its assignment has to land in the stored list. Each method takes the reference once at the start and uses it for the whole call, so the search and the replacement cannot refer to different lists.

The ID 0 cases deserve care. In IsPromotionCharacter the inner check stays as it is, so asking for 0 is false on either side. GetPromotionCharacterData in promotion mode with no card ID falls back to the current slot from the global promotion info, as the header comment says; with false it reads that same slot position from the other user's list. That is what FindCardCharacter already means by that combination, and I do not want two readings of it. The parameter comment there says which cards each value selects.

DeleteCharacter with 0 compares it like any other ID and replaces the first entry that reports 0. That holds for the user's cards now and will hold for the other side too. Such an entry is probably an empty one, so swapping it for another empty one is probably harmless, and changing it would alter present behaviour for no part of this need. I also keep the null check in IsPromotionCharacter and the absence of one in DeleteCharacter exactly as they stand.

Compatibility looks comfortable. The known use of this class elsewhere constructs it and calls ResetPromotionCharacterManager, neither of which is affected. Ordinary calls to the three methods compile as before because the new argument is optional and last. The one form that would notice is a method passed as a delegate, since optional parameters do not apply there; whether anything does so still has to be checked, though it is unlikely. The header comment should also state which side is used by default.

Tests should set different card IDs on the two sides and pin down that each method sees only the side asked for, and that leaving the argument out equals passing true. The delete test should check both lists afterwards: the matching entry on the chosen side is a new object, and every other entry is the same reference as before. A further case should put the same card ID on both sides and delete it from one, because that is where a wrong list would show. Finally, IsPromotionCharacter(0, false) must be false even when the other list holds empty entries.

@@ -3,7 +3,9 @@
  * for another user's cards, and lets callers replace, reset, delete and look up entries. Slot
  * numbers run from 1 to 6 and map to list indexes 0 to 5. Lookups either match a card ID or, in
  * promotion mode with no card ID, fall back to the current slot read from global promotion info,
- * so that value must be set before those calls.
+ * so that value must be set before those calls. Lookup, membership and delete-by-card calls work
+ * on the user's own cards by default; passing bMyTeam = false makes them work on the other user's
+ * cards instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,23 +109,33 @@
 	/// <summary>
 	/// 캐릭터 리스트 중 가져오려는 선수 카드 id 일치하는 게 있으면 해당 캐릭터 리턴
 	/// </summary>
-	public S_PROMOTION_CHARACTER	GetPromotionCharacterData(bool bPromotionMode = true, uint nCardUID = 0)
-	{
-		PromotionCharacterData Card = FindCardCharacter(bPromotionMode, nCardUID);
+	/// <param name="bPromotionMode"></param>
+	/// <param name="nCardUID"></param>
+	/// <param name="bMyTeam">true = 내 카드, false = 다른 유저의 카드</param>
+	public S_PROMOTION_CHARACTER	GetPromotionCharacterData(bool bPromotionMode = true, uint nCardUID = 0, bool bMyTeam = true)
+	{
+		PromotionCharacterData Card = FindCardCharacter(bPromotionMode, nCardUID, bMyTeam);
 		if(Card != null)
 			return Card.GetCurrentCharacterData();
 		
 		return null;
 	}
 	
-	public void	DeleteCharacter(uint nPlayerCardUID)
-	{
+	/// <summary>
+	/// 선수 카드 id가 일치하는 캐릭터를 빈 정보로 교체
+	/// </summary>
+	/// <param name="nPlayerCardUID"></param>
+	/// <param name="bMyTeam">true = 내 카드, false = 다른 유저의 카드</param>
+	public void	DeleteCharacter(uint nPlayerCardUID, bool bMyTeam = true)
+	{
+		List<PromotionCharacterData> list = GetCharacterList(bMyTeam);
+		
 		int nIndex = -1;
-		for(int i = 0; i < listCardCharacter.Count; ++i)
+		for(int i = 0; i < list.Count; ++i)
 		{
 			// Only the first entry with a matching card ID is replaced, and it is replaced by an
 			// empty entry, keeping the list at six.
-			if(listCardCharacter[i].GetPlayerCard().GetCardID() == nPlayerCardUID)
+			if(list[i].GetPlayerCard().GetCardID() == nPlayerCardUID)
 			{
 				nIndex = i;	
 				break;
@@ -132,14 +144,20 @@
 		
 		if(nIndex != -1)
 		{
-			listCardCharacter[nIndex] = null;
-			listCardCharacter[nIndex] = new PromotionCharacterData();
+			list[nIndex] = null;
+			list[nIndex] = new PromotionCharacterData();
 		}
 	}
 	
 	public PromotionCharacterData FindCardCharacter(bool bPromotionMode, uint nCardUID = 0, bool bMyTeam = true	/* true = My, false = Other */)
 	{	// 이벤트 신청한 내 카드를 찾겠다. or 다른 유저의 카드를 찾겠다.
-		return FindCardCharacter( bMyTeam ? listCardCharacter /* true = My */ : listOtherCharacer, bPromotionMode, nCardUID);
+		return FindCardCharacter(GetCharacterList(bMyTeam), bPromotionMode, nCardUID);
+	}
+	
+	private List<PromotionCharacterData> GetCharacterList(bool bMyTeam)
+	{
+		// The stored list itself is returned, so entries replaced through it change the manager.
+		return bMyTeam ? listCardCharacter /* true = My */ : listOtherCharacer;
 	}
 	
 	private PromotionCharacterData FindCardCharacter(List<PromotionCharacterData> list, bool bPromotionMode, uint nCardUID = 0)
@@ -176,17 +194,24 @@
 		return null;
 	}
 	
-	public bool	IsPromotionCharacter(uint nCardUID)
-	{
-		for(int i = 0; i < listCardCharacter.Count; ++i)
-		{
-			if(listCardCharacter[i] != null)
-			{
-				if(nCardUID == listCardCharacter[i].GetPlayerCard().GetCardID())
+	/// <summary>
+	/// 해당 선수 카드 id가 선택한 쪽의 리스트에 있는지 확인
+	/// </summary>
+	/// <param name="nCardUID"></param>
+	/// <param name="bMyTeam">true = 내 카드, false = 다른 유저의 카드</param>
+	public bool	IsPromotionCharacter(uint nCardUID, bool bMyTeam = true)
+	{
+		List<PromotionCharacterData> list = GetCharacterList(bMyTeam);
+		
+		for(int i = 0; i < list.Count; ++i)
+		{
+			if(list[i] != null)
+			{
+				if(nCardUID == list[i].GetPlayerCard().GetCardID())
 				{
 					// A card ID of 0 never counts, so asking for 0 returns false even when entries
 					// hold 0.
-					if(nCardUID != 0 && listCardCharacter[i].GetPlayerCard().GetCardID() != 0)
+					if(nCardUID != 0 && list[i].GetPlayerCard().GetCardID() != 0)
 						return true;
 				}
 			}
